PathToHexa is slow for what it does, and it runs on every path segment, the user name and the password each time a share is mounted or listed. For each character it encodes to UTF-8, builds a hex string and parses it back. For each character that needs escaping it also runs a regex and rewrites the whole string. Long names with many spaces or accents become quadratic and allocate heavily.

The encoding should take one pass and not redo work per character. The output must stay identical for every input, including the existing test strings, and the public helpers must keep their results.

PathToHexa runs the same checks for every character of its input. For each character it calls bytesToHex(c.ToString()), which allocates a one-character string, a byte array from Encoding.UTF8.GetBytes, a fresh sixteen-entry hex digit array and a result string. It then parses that hex back into an int with HexadecimalToDecimal, only to compare it with 128. When the character has to be escaped, CharToHex repeats the UTF-8 and hex work and runs Regex.Replace with the pattern ".." to insert the percent signs. Finally outp.Replace scans the whole accumulated string and allocates a new one. A segment of length n with k escapable characters therefore costs n encode-and-parse round trips, k regex calls and k full-string copies. That is quadratic for names full of spaces or accented letters, and it happens for every segment, the user and the password on each mount and each smbutil view.

Before writing a single-pass version, I have to be sure the single pass gives exactly the same output. There are two subtle parts: the ">= 128" test on the parsed hex, and the "replace every occurrence at once" behaviour.

First, the threshold test. For one UTF-16 unit, bytesToHex yields one byte when the unit is ASCII, and that byte is below 0x80, so the parsed value is below 128. Any unit at 128 or above yields two or three bytes whose first byte is at least 0xC2, so the parsed number is far above 128. A lone surrogate, which is what a foreach over a string gives for half of a surrogate pair, is encoded by Encoding.UTF8's default replacement fallback as EF BF BD. That parses to 15712189, which is also far above 128. At most three bytes are ever parsed, so int.Parse never overflows. The whole test is therefore equivalent to c >= 128 or IsUnsafeUrlChar(c). I put that in one small predicate, NeedsEscape.

Second, the replace semantics. outp.Replace swaps every occurrence of the character for its escape, and later iterations over the same character find nothing left. The escapes contain only '%', digits and uppercase A to F, none of which is ever escaped, so no later replacement can reach inside an earlier escape. The outcome is the same as escaping each position independently, left to right, with the same escape for equal characters. A single left-to-right pass that appends either the character or its escape to a StringBuilder produces the same string.

For the escape itself I encode the single UTF-16 unit at position i with Encoding.UTF8.GetBytes(path, i, 1, buffer, 0). The buffer is reused and sized with GetMaxByteCount(1). Each byte is written as '%' and two digits from a shared uppercase HexDigits table, high nibble first. That matches CharToHex exactly: "%" plus the first two hex characters, then "%" before each following pair. Encoding one unit at a time keeps the surrogate behaviour as it is. The stateless Encoding.GetBytes with a count of 1 on a lone high or low surrogate falls back to EF BF BD, just as encoding c.ToString() does today. An emoji like U+1F600 therefore still comes out as "%EF%BF%BD%EF%BF%BD". That is probably not what a server would want, but changing it would change the URLs sent to mount and smbutil, so it stays.

I also add a fast path. The code scans for the first character that needs escaping, and if there is none it returns path itself. Today outp starts as path and is never reassigned in that case, so the same instance comes back too, and callers see no difference. When something does need escaping, the builder starts with the clean prefix copied in one call and then continues from that index.

There are a few alternatives the code invites. Caching CharToHex results per character would still leave the O(n·k) full-string Replace calls and add shared mutable state to a static helper. Uri.EscapeDataString is tempting but uses a different safe set. It escapes '%', which the comment on UrlSafeChars deliberately leaves alone so that existing escapes pass through, and the punctuation it keeps has varied between runtimes. Either would change the encoded text. Rewriting CharToHex to drop its regex is also possible, but CharToHex is public and today throws on an empty string because of Substring(0, 2). I leave it untouched, and PathToHexa simply no longer depends on it.

bytesToHex stays public with the same output. Its only change is that it reads the shared HexDigits array instead of rebuilding "0123456789ABCDEF".ToCharArray() on every call. HexadecimalToDecimal, CharToHex and IsUnsafeUrlChar keep their signatures and results. The null return for null or empty input stays as the first statement, so the credential check in MountSystemCall and SmbutilViewCall, which relies on empty becoming null, behaves as before.

Take "My Music". Today that means eight round trips through bytesToHex and int.Parse, one CharToHex for the space, and one Replace that produces "My%20Music". With the new lines the scan stops at index 2, "My" is appended, the space becomes "%20" from the buffer and the table, then "Music" is appended, giving "My%20Music". The second example is "5€ cd". The euro sign encodes to E2 82 AC and the space to 20, so both versions give "5%E2%82%AC%20cd". In the same way, "été" gives "%C3%A9t%C3%A9" in both, because the repeated é receives the same escape at each position.

Other edge cases: '%' in the input is not escaped in either version, because it is in UrlSafeChars. An input like "a&b&c" gives "a%26b%26c" both ways. In the old code one Replace handled both ampersands, while the new pass escapes each one as it reaches it. A path made only of letters, digits and "-._~%" is returned without any allocation.

Tests should pin down the outputs the program already relies on, "%C3%A9t%C3%A9" and "5%E2%82%AC%20cd". They should also cover a repeated punctuation case like "a b c", a string containing '%' that must pass through untouched, and the surrogate pair case with its two replacement escapes. One check should assert that an input needing no escape comes back as the same reference, and another that null and "" still return null.

@@ -34,6 +34,11 @@
 		private const string UrlSafeChars = "-._~%";
 
 		/// <summary>
+		/// Uppercase hex digits shared by bytesToHex and the percent-encoding in PathToHexa.
+		/// </summary>
+		private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
+
+		/// <summary>
 		/// Reading this property creates the Renvetec/Volumes folder under local application data
 		/// if it is missing.
 		/// </summary>
@@ -120,14 +125,13 @@
 	    {
 	        Encoding enc = Encoding.UTF8;
 	        byte[] bytes = enc.GetBytes(text);
-	        char[] hexDigits = "0123456789ABCDEF".ToCharArray();
 	        // Two uppercase hex digits per UTF-8 byte, high nibble first: "é" gives "C3A9".
 	        char[] chars = new char[bytes.Length * 2];
 	        for (int j = 0; j < bytes.Length; j++)
 	        {
 	            int v = bytes[j] & 0xFF;
-	            chars[j * 2] = hexDigits[v >> 4];
-	            chars[j * 2 + 1] = hexDigits[v & 0x0F];
+	            chars[j * 2] = HexDigits[v >> 4];
+	            chars[j * 2 + 1] = HexDigits[v & 0x0F];
 	        }
 	        return new string(chars);
 	    }
@@ -154,28 +158,54 @@
 	        // Returns null, not an empty string, for null or empty input.
 	        if (string.IsNullOrEmpty(path))
 	            return null;
-	        string outp = path;
-	        foreach (var c in path)
+
+	        // A path with nothing to escape is returned as the same instance, without allocating.
+	        var first = 0;
+	        while (first < path.Length && !NeedsEscape(path[first]))
+	            ++first;
+	        if (first == path.Length)
+	            return path;
+
+	        // One pass: a character is escaped if it is not ASCII or if it is ASCII punctuation
+	        // outside UrlSafeChars, and each of its UTF-8 bytes becomes "%XX", as CharToHex gives.
+	        // Example: "My Music" becomes "My%20Music".
+	        var builder = new StringBuilder(path.Length + 16);
+	        builder.Append(path, 0, first);
+	        var buffer = new byte[Encoding.UTF8.GetMaxByteCount(1)];
+	        for (var i = first; i < path.Length; ++i)
 	        {
-	            string o = string.Empty;
-	            // A character is escaped if its UTF-8 value read as one hex number is 128 or more,
-	            // which is true of every non-ASCII character, or if it is ASCII punctuation
-	            // outside UrlSafeChars. Example: "My Music" becomes "My%20Music".
-	            if(HexadecimalToDecimal(bytesToHex(c.ToString())) >= 128 || IsUnsafeUrlChar(c))
-	            {
-	                o = CharToHex(c.ToString());
-	                // Replace changes every occurrence at once, so later repeats of the same
-	                // character find nothing left; the escapes use only '%', digits and letters,
-	                // which are never escaped again.
-	                outp = outp.Replace(c.ToString(), o);
-	            }
+	            var c = path[i];
+	            if (NeedsEscape(c))
+	                AppendPercentEncoded(builder, path, i, buffer);
+	            else
+	                builder.Append(c);
 	        }
-	        return outp;
+	        return builder.ToString();
 	    }
 
 	    private static bool IsUnsafeUrlChar(char c)
 	    {
 	        return c < 128 && !char.IsLetterOrDigit(c) && UrlSafeChars.IndexOf(c) < 0;
+	    }
+
+	    private static bool NeedsEscape(char c)
+	    {
+	        // Every UTF-16 unit at 128 or above, lone surrogates included, encodes to UTF-8 bytes
+	        // starting at 0xC2 or more, so all of them are escaped; ASCII only when unsafe.
+	        return c >= 128 || IsUnsafeUrlChar(c);
+	    }
+
+	    private static void AppendPercentEncoded(StringBuilder builder, string path, int index, byte[] buffer)
+	    {
+	        // Encodes the single UTF-16 unit at index, like c.ToString(): a lone surrogate becomes
+	        // the UTF-8 replacement character EF BF BD, so a surrogate pair gives two such escapes.
+	        var count = Encoding.UTF8.GetBytes(path, index, 1, buffer, 0);
+	        for (var j = 0; j < count; ++j)
+	        {
+	            builder.Append('%');
+	            builder.Append(HexDigits[buffer[j] >> 4]);
+	            builder.Append(HexDigits[buffer[j] & 0x0F]);
+	        }
 	    }
 
 	    private static string ShellQuote(string value)
